Code that wraps an outgoing zip stream is told about each entry as it passes, but never that the parser has finished with the archive. A consumer that has received two entries cannot tell a complete two-entry archive from a longer one that was cut off. Callers should be able to ask for one notification when inspection completes, carrying the number of entries found, with the inner stream flushed first as it is for entries. They should also be able to check at any time whether inspection completed. Existing construction with a stream and an entry callback must behave as before.

The wrapper has one way of talking to its owner: CallbackWrapper, which flushes the inner stream and hands over a ZipFileEntry. The end of the parse is handled quite differently. When the state reached after an advance has a negative BytesRequired, Inspect breaks out of its loop and that is all. The class has just learned that the parser wants no more bytes, and it drops that knowledge on the spot.

That matters because entries are collected as they arrive. The render session stores each one with PageInfos[entry.FileName] = entry and answers lookups through GetFileInfo. A lookup that finds nothing could mean that the page does not exist, that it has not arrived yet, or that the archive broke off before it. Only the wrapper is placed to separate those cases, since it drives the parser and sees the negative count.

Take an archive with three entries. Under the present lines the entry callback runs three times, then bytesRequired becomes negative, say -1, and the break is taken in silence. If the same archive is cut off after its second entry has been reported, the callback runs twice and nothing else happens, which is exactly what a complete two-entry archive produces. With the new lines the full archive gives three entry calls, then one completion call with 3, and IsInspectionCompleted turns true. The cut-off one gives two entry calls, no completion call, and the property stays false.

I want both a callback and a property because they answer different questions. The callback suits a consumer waiting for the last entry, which needs to know the moment it can stop waiting. It can never say that something failed to happen, though, so a truncated stream needs a value that can be read when writing is over. I considered calling the completion callback from disposal with a success flag instead, but that would run consumer code during cleanup and would delay good news until the stream closes. A plain property that stays false is quieter and easier to reason about.

The right place for the signal is the branch that tests bytesRequired < 0, directly before the break. It is where the class recognises the end, and hooking in there leaves the loop condition and buffer handling alone. I set the property before calling out, so a consumer that inspects the wrapper from inside its callback already sees true, and an exception thrown by that callback does not leave the wrapper claiming it is unfinished. Later writes should probably not reach this branch again once the parser sits on a negative state, but that is the loop's behaviour and a test should confirm it.

The count is kept in CallbackWrapper, ahead of the null check on _callback. A caller that passes null for entries and only wants the total therefore still gets the right number; counting inside the check would report 0 for a three-entry archive. The number is of entries reported, not of distinct names. Since the session keys PageInfos by file name, two entries sharing a name would leave its dictionary one shorter than the count, so a consumer should not treat the two as interchangeable.

Compatibility is the reason for a second constructor rather than an added optional parameter. The two-argument signature stays in place and chains to the new one with null, so code compiled against it keeps working, and a null stream still raises ArgumentNullException for the same parameter name. With no completion callback there is also no additional flush; the only difference for such callers is an internal counter and a property they need not read. The flush before the completion call mirrors the one before entry calls, though the write under inspection has probably not been forwarded yet, so I say so in the comment on the method.

Tests should feed a small archive in one write and again byte by byte, expecting a single completion call with the same count both times and the property true afterwards. A truncated archive should give no call and a false property, including after disposal. Bytes written after completion should not trigger a second call. One case with a null entry callback pins the count, and one through the two-argument constructor checks that entries still arrive and the property is still set.

@@ -39,6 +39,7 @@
     public class ZipInspectStreamWrapper : Stream
     {
         private readonly Action<ZipFileEntry> _callback;
+        private readonly Action<int> _completedCallback;
         private readonly Stream _stream;
         private readonly InspectZipStream _inspectZipStream;
         /// <summary>
@@ -64,10 +65,25 @@
         /// </summary>
         private long _position;
 
+        /// <summary>
+        /// Counts the entries reported by the parser, whether or not an entry callback is set.
+        /// </summary>
+        private int _entryCount;
+
         public ZipInspectStreamWrapper(Stream stream, Action<ZipFileEntry> callback)
+            : this(stream, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// The completed callback receives the number of entries reported. It is not called for an
+        /// archive that ends before the parser has completed; see IsInspectionCompleted.
+        /// </summary>
+        public ZipInspectStreamWrapper(Stream stream, Action<ZipFileEntry> callback, Action<int> completedCallback)
         {
             _stream = stream ?? throw new ArgumentNullException(nameof(stream));
             _callback = callback;
+            _completedCallback = completedCallback;
 
             _inspectZipStream = new InspectZipStream(CallbackWrapper);
             _stateEnumerable = _inspectZipStream.Parse();
@@ -80,12 +96,35 @@
         /// </summary>
         private void CallbackWrapper(ZipFileEntry info)
         {
+            _entryCount++;
+
             if (_callback != null)
             {
                 _stream.Flush();
                 _callback(info);
             }
         }
+
+        /// <summary>
+        /// Runs when the parser asks for no more bytes. As with entries, the inner stream is flushed
+        /// first; the write being inspected is forwarded only after this returns.
+        /// </summary>
+        private void CompletionWrapper()
+        {
+            IsInspectionCompleted = true;
+
+            if (_completedCallback != null)
+            {
+                _stream.Flush();
+                _completedCallback(_entryCount);
+            }
+        }
+
+        /// <summary>
+        /// True once the parser has completed. It stays false for an archive that was cut short, and
+        /// can still be read after the wrapper has been disposed.
+        /// </summary>
+        public bool IsInspectionCompleted { get; private set; }
 
         public override bool CanRead => false;
         public override bool CanSeek => false;
@@ -145,6 +184,7 @@
                 bytesRequired = _stateEnumerator.Current?.BytesRequired ?? 0;
                 if (bytesRequired < 0)
                 {
+                    CompletionWrapper();
                     break;
                 }
 
